ElementsFileCaching holds every element it is given until someone removes it or clears the cache. A long-running process that keeps meeting new element names therefore uses more and more memory.

Let callers cap it through an integer `MaximumElements` property that can be read and changed at any time. Zero, the initial value, means no limit, so existing users see no difference. Once the cap is reached, the names stored longest ago give way to new ones. Lowering it takes effect immediately, and a negative value is refused with an `ArgumentOutOfRangeException`. `Clear` leaves the setting alone.

The cache keeps two structures in step: a Hashtable keyed by Name and an ArrayList that remembers storage order for enumeration. When `Store` gets a name it does not hold yet, it appends to the list, adds to the table and stops there. Nothing weighs how many entries already exist, so the only ways to shrink are an explicit removal or `Clear`. For a fixed set of templates that is fine. For a process whose set of names keeps growing, the cache grows with it.

I want the limit to be opt-in. The database element factories create this class with `new ElementsFileCaching()`, and some of them expose it as a public `cache` field. A factory may well depend on everything it stored still being there, so a default cap would be a silent behaviour change. With zero meaning unlimited, the parameterless constructor keeps its present meaning and each owner decides whether dropping entries is acceptable.

A settable property suits this better than a second constructor. Where the cache is reachable through a public field, code outside the factory can set a limit on an existing instance without the factory passing a number through. The cost is that the limit can change while the cache is full, so the setter has to trim at once. Otherwise a cache lowered from 500 to 100 would stay at 500 until the next `Store`, and reading the property would give a false picture of its size.

For the order of dropping, the class already has a notion of age. Storing a cached name again replaces the element and moves the name to the end of the enumeration order, so the front of that order is whatever was stored longest ago. I drop from there. Going by most recent lookup instead would mean that reading through the indexer reorders things, which would disturb enumeration order and turn a read into a write. That is too much side effect for a simple cap.

The trap is how to find the key of the oldest entry. Taking the first element in the list and removing it by its current Name looks natural, but enumeration hands out the stored instances themselves, and `Store` keeps the very reference it receives. If someone renames such an instance, its Name no longer matches the key it sits under. Removing by Name would then miss, and a loop waiting for the count to fall could spin forever. So I keep a second list, `oNames`, with the keys exactly as they were used, in storage order. Dropping the oldest reads its key from there, and every pass shortens that list by one, so the loop always ends.

That list must follow every change to the table. `Store` takes the name out when it replaces an entry and appends it when it adds one, the removal by element takes it out too, and `Clear` empties it. The element list is still cleaned with the same `Remove` call on the object found in the table, so replacing and removing entries affect it just as they do now, and with no limit set the dropping code never runs.

Inside `Store` the order of steps matters. A replaced name has to leave before I make room, or storing an existing name into a full cache would needlessly push out an unrelated one. Room is made down to one below the limit, and the new entry then brings the count back to it. With a limit of 1 that means keeping zero old entries and ending with just the new one, which is the right result.

Take A, B and C stored in turn. Today enumeration gives A, B, C and all three names are found. With `MaximumElements` at 2, storing C first drops A, so enumeration gives B, C and looking up A returns null like any unknown name. Storing A, B and then A again under the same limit drops nothing and gives B, A, the same order as today. Setting the limit to 1 on an unlimited cache holding A, B, C leaves only C straight away.

A negative limit has no sensible meaning, and treating it as unlimited would hide a miscalculation, so the setter throws before touching the stored value or any entry. `Clear` keeps the limit, because it empties contents rather than configuration. One consequence to bear in mind is that lowering the limit in the middle of an enumeration changes the list being walked, so the enumerator will throw on its next step, just as it does if an element is stored at that point.

Tests should pin the default of zero with many names stored and none lost, the A, B, C case at limit 2, and the replacement case that must not drop B. They should also cover lowering the limit on a filled cache, returning it to zero and growing again, and a negative value that throws and leaves the earlier limit in place. The most valuable one renames the oldest stored instance before the next `Store`: the call has to return, and the original name must no longer be found. Removing a name and then filling up to the limit would show that `oNames` stays in step.

@@ -1,8 +1,10 @@
 /*
  * Caches elements by Name (case-sensitive) and returns clones on lookup, so callers cannot change
  * the stored instances through the indexer. A list keeps the storage order for enumeration, which
- * yields the stored instances themselves.
+ * yields the stored instances themselves. The number of cached names is unlimited unless
+ * MaximumElements is set; the names stored longest ago are then dropped to stay within it.
  */
+using System;
 using System.Collections;
 
 namespace Prism.Runtime.UAS.AbstractLanguage
@@ -11,11 +13,38 @@
     {
         private Hashtable oHashtable;
         private ArrayList oList;
+        private ArrayList oNames;
+        private int iMaximumElements;
 
         public ElementsFileCaching()
         {
             oHashtable=new Hashtable();
             oList=new ArrayList();
+            oNames=new ArrayList();
+        }
+
+        /// <summary>
+        /// Largest number of names kept at once; 0, the initial value, means no limit. Lowering it
+        /// immediately drops the names stored longest ago. A negative value is rejected.
+        /// </summary>
+        public int MaximumElements
+        {
+            get
+            {
+                return iMaximumElements;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                iMaximumElements = value;
+                if (value > 0)
+                {
+                    DropOldest(value);
+                }
+            }
         }
 
         /// <summary>
@@ -30,8 +59,14 @@
                 IElement oPreviousElement = (IElement)oHashtable[element.Name];
                 this.oList.Remove(oPreviousElement);
                 this.oHashtable.Remove(element.Name);
+                this.oNames.Remove(element.Name);
+            }
+            if (iMaximumElements > 0)
+            {
+                DropOldest(iMaximumElements - 1);
             }
             oList.Add((IElement)element);
+            oNames.Add(element.Name);
             oHashtable.Add(element.Name,(IElement)element);
         }
 
@@ -46,6 +81,7 @@
                 IElement oPreviousElement = (IElement)oHashtable[element.Name];
                 this.oList.Remove(oPreviousElement);
                 this.oHashtable.Remove(element.Name);
+                this.oNames.Remove(element.Name);
             }
         }
 
@@ -62,6 +98,22 @@
         {
             oList.Clear();
             oHashtable.Clear();
+            oNames.Clear();
+        }
+
+        /// <summary>
+        /// Drops the names stored longest ago until at most elementsToKeep remain. It goes by the
+        /// names used as keys, because a stored instance may have been renamed since.
+        /// </summary>
+        private void DropOldest(int elementsToKeep)
+        {
+            while (oNames.Count > elementsToKeep)
+            {
+                object oOldestName = oNames[0];
+                this.oList.Remove(oHashtable[oOldestName]);
+                this.oHashtable.Remove(oOldestName);
+                this.oNames.RemoveAt(0);
+            }
         }
 
         /// <summary>
